The lungs and kidneys come in pairs, but the tests for losing them always hurt the organ at index 0 first and, where they test recovery, only ever heal that one. The renal cases also never check that a pawn with one working kidney is free of renal failure. A mod that looked at only one organ of a pair could pass several of them. The onset, follow-on, recovery and organ support cases should run starting from either organ, and the renal onset cases should show that one lost kidney is not enough. Every existing check must remain. The saved-time case can stay as it is.

The tests that deal with lungs and kidneys all spell out the same order. Index 0 takes 15, index 1 takes 15 or 12, and where recovery is tested it is index 0 that gets healed. The index is a literal in each call, so the order is a fixed assumption and not something a case varies. What the mod promises is about the pair: function goes when both organs are gone or badly hurt, and comes back when one is restored.

The weakness is easiest to see in J5_RenalFailureDrivesUremia. It cuts kidney 0 for 15, then kidney 1 for 12, and only then asserts MIFB_AcuteRenalFailure. Suppose the mod looked only at kidney 0. The failure would appear at the first cut, and the assertion after the second cut would still hold. Suppose instead it looked only at kidney 1. The first cut would do nothing, the second would add the failure, and the test would pass again. Neither mistake is caught by the present lines.

Two things are needed to close that. One is an assertion between the two cuts that renal failure is absent, and the other is running the case from both sides. With the lost kidney at index 0, a mod reading only kidney 0 trips the new middle assertion. With it at index 1, a mod reading only kidney 1 trips it. Either half alone leaves at least one of the two mistakes standing, which is why I want both.

J4 has a similar hole on recovery. Today lung 0 gets 15 and lung 1 gets 12, 60 ticks pass, lung 0 is healed, and the failure must be gone after another 60. A mod that read only lung 0 would add the failure, see lung 0 healthy again, and clear it, so it passes. Starting at index 1, lung 1 takes 15 and lung 0 takes 12, and lung 1 is the one healed. Lung 0 still carries its 12, so the one-sided reading keeps the failure and the last assertion fails.

J2 is already stronger, because it asserts that respiratory failure is absent after the first lung cut. That is the pattern I borrow for the kidneys. I still want it to run from both sides, since its last part heals the same lung it hurt first and then relies on a small torso cut to trigger the recheck. The heart steps in that test are untouched and simply run for each side.

For the mechanism, xUnit theories fit best. The file already uses the library, each case shows up as its own result, and a failure names the index it started from. A loop inside a fact would stop at the first bad side and would need a fresh Patient per turn anyway. Copying each test with the numbers swapped would double the text and let the copies drift apart.

The index arithmetic deserves a small helper. Other returns 1 minus the side, so 0 gives 1 and 1 gives 0. It is only meaningful for organs that come in twos, and its comment says so. Part takes the index through ElementAt, so a wrong value would throw and not quietly pick something else.

I also want one helper for cutting a pair and one for injuring a pair. CutPair keeps the amounts the tests use now, 15 and then 12, and goes through the damage path. InjurePair gives both organs 15 directly, as the J1 cases do. I keep them apart because the distinction between Cut and Injure matters here: one exercises the damage path, the other sets an exact severity. A single helper with a switch would blur that.

J2, J5 and the new J1 kidney case don't use the pair helpers, because they need to look at the pawn between the two injuries. Adding an optional callback to the helper just for that would be harder to read than two plain calls. The pair helpers serve the cases where only the final state matters: the J1 breathing loss, the J1 active support case, J4 and J7.

The kidney part of J1_CapacityDeathsAreRoutedToTheirBridge needs its own case. The heart and liver are single organs, so turning the whole test into a theory would run them twice for nothing. Moving the kidney patient out keeps all three of its checks: the pawn is alive, renal failure is present, liver failure is absent. The comment at the top of the old test speaks of three patients and of the kidney patient, so it has to be reworded to match the two that remain.

The one new expectation is that a single kidney lost does not count as renal failure. The existing lines don't assert it, so I am relying on the mod treating kidneys as it treats lungs, where J2 does assert the equivalent. That is probably how it works, since J1 describes the condition as standing in for a death and one lost kidney should not kill a pawn. It still has to be confirmed by running the renal cases against the mod.

J7 hurts both pairs before support goes on, then expects respiratory failure to clear within 120 ticks while renal failure and the support itself stay. I use the same starting index for lungs and kidneys there. Crossing the two sides would give four cases, but the question is whether support handles a pair whichever side is worse, and two runs answer that. The active support case in J1 gets the same treatment with both lungs at 15.

The startup checks in J1_LosingBreathingAddsRespiratoryFailureInsteadOfDeath, for MIFBMod and the two patches, will now run once per side. They only read a report, so repeating them does no harm, and splitting them out would be a reorganisation this work doesn't need. Each theory case builds its own Patient in a using declaration, so the second side starts with a new pawn and not with one carrying the first side's injuries.

I leave the saved-time case alone. It is about counters reaching exactly the number of ticks run and being written under the right names, and which lung was hurt first adds nothing to that. Ticking cases cost a little more time when doubled, at most 250 ticks per extra run among the ones I touch, which is a fair price. No amount, tick count or expected severity changes anywhere, so a new failure points at the side or at the one-kidney rule.

@@ -69,6 +69,32 @@
         private static void Cut(Pawn p, BodyPartRecord part, float amount) =>
             p.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Cut"), amount, hitPart: part));
 
+        /// <summary>
+        /// The index of the other organ of a pair, for Part. Only lungs and kidneys come in twos,
+        /// so side is always 0 or 1.
+        /// </summary>
+        private static int Other(int side) => 1 - side;
+
+        /// <summary>
+        /// Cuts both organs of a pair through the damage path: the one at index lost at 15, then
+        /// its partner at 12. Tests pass either index, so that neither side is special.
+        /// </summary>
+        private static void CutPair(Pawn p, string def, int lost)
+        {
+            Cut(p, Part(p, def, lost), 15f);
+            Cut(p, Part(p, def, Other(lost)), 12f);
+        }
+
+        /// <summary>
+        /// Injures both organs of a pair at 15 without the damage path, starting with the one at
+        /// index first.
+        /// </summary>
+        private static void InjurePair(Pawn p, string def, int first)
+        {
+            Injure(p, Part(p, def, first), 15f);
+            Injure(p, Part(p, def, Other(first)), 15f);
+        }
+
         private static void Heal(Pawn p, BodyPartRecord part)
         {
             // ToList copies the matches first because RemoveHediff changes the list being walked.
@@ -85,8 +111,10 @@
         }
         private static ThingDef ThingDefOf_Bed => DefDatabase<ThingDef>.GetNamed("Bed");
 
-        [Fact]
-        public void J1_LosingBreathingAddsRespiratoryFailureInsteadOfDeath()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J1_LosingBreathingAddsRespiratoryFailureInsteadOfDeath(int first)
         {
             // Confirms the mod loaded its startup class and applied two patches before any
             // behaviour is tested.
@@ -95,9 +123,8 @@
             Assert.Equal(2, report.patches);
             using Patient pt = new Patient(host.Map);
             // Both lungs are injured, yet the pawn survives, no required capacity reports death,
-            // and respiratory failure sits at full severity 1.
-            Injure(pt.pawn, Part(pt.pawn, "Lung", 0), 15f);
-            Injure(pt.pawn, Part(pt.pawn, "Lung", 1), 15f);
+            // and respiratory failure sits at full severity 1, whichever lung goes first.
+            InjurePair(pt.pawn, "Lung", first);
             Assert.False(pt.pawn.Dead);
             Assert.Null(pt.pawn.health.ShouldBeDeadFromRequiredCapacity());
             Assert.Equal(1f, pt.pawn.health.hediffSet.GetFirstHediffOfDef(H("MIFB_RespiratoryFailure")).Severity);
@@ -107,8 +134,8 @@
         public void J1_CapacityDeathsAreRoutedToTheirBridge()
         {
             using Patient heart = new Patient(host.Map);
-            // Uses three separate patients, one per organ, so each failure is checked alone. The
-            // kidney patient also shows that renal failure does not bring liver failure with it.
+            // Uses a separate patient for each of the two single organs, so each failure is
+            // checked alone. The kidneys are a pair and have their own case below.
             Injure(heart.pawn, Part(heart.pawn, "Heart"), 15f);
             Assert.False(heart.pawn.Dead);
             Assert.True(Has(heart.pawn, "MIFB_MissingHeartCardiacArrest"));
@@ -117,13 +144,23 @@
             Injure(liver.pawn, Part(liver.pawn, "Liver"), 20f);
             Assert.False(liver.pawn.Dead);
             Assert.True(Has(liver.pawn, "MIFB_AcuteLiverFailure"));
-
-            using Patient kidneys = new Patient(host.Map);
-            Injure(kidneys.pawn, Part(kidneys.pawn, "Kidney", 0), 15f);
-            Injure(kidneys.pawn, Part(kidneys.pawn, "Kidney", 1), 15f);
-            Assert.False(kidneys.pawn.Dead);
-            Assert.True(Has(kidneys.pawn, "MIFB_AcuteRenalFailure"));
-            Assert.False(Has(kidneys.pawn, "MIFB_AcuteLiverFailure"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J1_LosingBothKidneysIsRoutedToRenalFailure(int first)
+        {
+            using Patient pt = new Patient(host.Map);
+            // The pawn gets by on one kidney, whichever it is. Only losing the second one is
+            // bridged.
+            Injure(pt.pawn, Part(pt.pawn, "Kidney", first), 15f);
+            Assert.False(Has(pt.pawn, "MIFB_AcuteRenalFailure"));
+            Injure(pt.pawn, Part(pt.pawn, "Kidney", Other(first)), 15f);
+            Assert.False(pt.pawn.Dead);
+            Assert.True(Has(pt.pawn, "MIFB_AcuteRenalFailure"));
+            // Renal failure does not bring liver failure with it.
+            Assert.False(Has(pt.pawn, "MIFB_AcuteLiverFailure"));
         }
 
         [Fact]
@@ -138,37 +175,40 @@
             Assert.False(Has(pt.pawn, "MIFB_MissingHeartCardiacArrest"));
         }
 
-        [Fact]
-        public void J1_ActiveSupportStabilisesInsteadOfBridging()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J1_ActiveSupportStabilisesInsteadOfBridging(int first)
         {
             using Patient pt = new Patient(host.Map);
             // Life support in a bed plus external organ support lets the pawn lose both lungs
             // without respiratory failure appearing.
             PutOnLifeSupport(pt, inBed: true);
             pt.pawn.health.AddHediff(H("MIFB_ExternalOrganSupport"));
-            Injure(pt.pawn, Part(pt.pawn, "Lung", 0), 15f);
-            Injure(pt.pawn, Part(pt.pawn, "Lung", 1), 15f);
+            InjurePair(pt.pawn, "Lung", first);
             Assert.False(pt.pawn.Dead);
             Assert.False(Has(pt.pawn, "MIFB_RespiratoryFailure"));
         }
 
-        [Fact]
-        public void J2_InjuryRechecksHeartAndLungs()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J2_InjuryRechecksHeartAndLungs(int lost)
         {
             using Patient pt = new Patient(host.Map);
             // The heart alone, cut at 12, triggers traumatic cardiac arrest. Respiratory failure
-            // comes only once both lungs are cut, at 15 and 12.
+            // comes only once both lungs are cut, at 15 and 12, in either order.
             Cut(pt.pawn, Part(pt.pawn, "Heart"), 12f);
             Assert.True(Has(pt.pawn, "MIFB_TraumaticHeartCardiacArrest"));
-            Cut(pt.pawn, Part(pt.pawn, "Lung", 0), 15f);
+            Cut(pt.pawn, Part(pt.pawn, "Lung", lost), 15f);
             Assert.False(Has(pt.pawn, "MIFB_RespiratoryFailure"));
-            Cut(pt.pawn, Part(pt.pawn, "Lung", 1), 12f);
+            Cut(pt.pawn, Part(pt.pawn, "Lung", Other(lost)), 12f);
             Assert.True(Has(pt.pawn, "MIFB_RespiratoryFailure"));
             Assert.False(pt.pawn.Dead);
 
-            // After one lung and the heart are healed, a small torso cut runs the damage path
+            // After the lost lung and the heart are healed, a small torso cut runs the damage path
             // again, and that recheck clears both conditions.
-            Heal(pt.pawn, Part(pt.pawn, "Lung", 0));
+            Heal(pt.pawn, Part(pt.pawn, "Lung", lost));
             Heal(pt.pawn, Part(pt.pawn, "Heart"));
             Cut(pt.pawn, Part(pt.pawn, "Torso"), 1f);
             Assert.False(Has(pt.pawn, "MIFB_RespiratoryFailure"));
@@ -198,28 +238,34 @@
             Assert.False(Has(pt.pawn, "MIFB_TraumaticHeartCardiacArrest"));
         }
 
-        [Fact]
-        public void J4_RespiratoryFailureDrivesAcidosisAndClearsOnRecovery()
-        {
-            using Patient pt = new Patient(host.Map);
-            Cut(pt.pawn, Part(pt.pawn, "Lung", 0), 15f);
-            Cut(pt.pawn, Part(pt.pawn, "Lung", 1), 12f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J4_RespiratoryFailureDrivesAcidosisAndClearsOnRecovery(int lost)
+        {
+            using Patient pt = new Patient(host.Map);
+            CutPair(pt.pawn, "Lung", lost);
             // The respiratory failure from the two cuts is given 60 ticks to raise acidosis.
             Find.TickManager.DoTicks(60);
             Assert.True(Has(pt.pawn, "Acidosis"));
 
-            // Healing one lung is enough for the failure to clear within 60 ticks.
-            Heal(pt.pawn, Part(pt.pawn, "Lung", 0));
+            // Healing the lost lung is enough for the failure to clear within 60 ticks, although
+            // its partner is still cut.
+            Heal(pt.pawn, Part(pt.pawn, "Lung", lost));
             Find.TickManager.DoTicks(60);
             Assert.False(Has(pt.pawn, "MIFB_RespiratoryFailure"));
         }
 
-        [Fact]
-        public void J5_RenalFailureDrivesUremia()
-        {
-            using Patient pt = new Patient(host.Map);
-            Cut(pt.pawn, Part(pt.pawn, "Kidney", 0), 15f);
-            Cut(pt.pawn, Part(pt.pawn, "Kidney", 1), 12f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J5_RenalFailureDrivesUremia(int lost)
+        {
+            using Patient pt = new Patient(host.Map);
+            // One lost kidney is not renal failure yet; the cut to its partner brings it on.
+            Cut(pt.pawn, Part(pt.pawn, "Kidney", lost), 15f);
+            Assert.False(Has(pt.pawn, "MIFB_AcuteRenalFailure"));
+            Cut(pt.pawn, Part(pt.pawn, "Kidney", Other(lost)), 12f);
             Assert.True(Has(pt.pawn, "MIFB_AcuteRenalFailure"));
             // 250 ticks of renal failure bring on both uremia and acidosis.
             Find.TickManager.DoTicks(250);
@@ -272,14 +318,14 @@
             Assert.Equal(ticks.ToString(), doc.SelectSingleNode("/hediffs/MIFB_AcuteLiverFailure/ticksInLiverFailure").InnerText);
         }
 
-        [Fact]
-        public void J7_SupportInBedOnLifeSupportClearsSupportedFailures()
-        {
-            using Patient pt = new Patient(host.Map);
-            Cut(pt.pawn, Part(pt.pawn, "Lung", 0), 15f);
-            Cut(pt.pawn, Part(pt.pawn, "Lung", 1), 12f);
-            Cut(pt.pawn, Part(pt.pawn, "Kidney", 0), 15f);
-            Cut(pt.pawn, Part(pt.pawn, "Kidney", 1), 12f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J7_SupportInBedOnLifeSupportClearsSupportedFailures(int lost)
+        {
+            using Patient pt = new Patient(host.Map);
+            CutPair(pt.pawn, "Lung", lost);
+            CutPair(pt.pawn, "Kidney", lost);
             // With both lung and kidney failure present, support in a bed clears only the
             // respiratory failure within 120 ticks. Renal failure stays, and the support remains.
             PutOnLifeSupport(pt, inBed: true);
